The command history only ever grows. Each new command string entered in the console is appended, and nothing ever drops out, so over a long session the history list bound to the UI collects every distinct command ever typed. I would like to be able to cap the history at a chosen number of entries. Once the cap is reached, the oldest entries should fall away. The default must stay as it is today, with no limit, so existing callers and the current duplicate-free, oldest-first ordering keep working. A negative cap should be rejected.

Today `mcInstruction` keeps its history in an `ObservableCollection<string>` called `_History`, exposed through the `History` relay. `updateHistory` walks the collection looking for an exact, case-sensitive match. It calls `History.Add(cmd)` only when nothing matched. No code path ever removes an entry. That is the whole gap: the collection is unbounded, and it is probably bound to a combo box or list in the UI, so it keeps getting longer. The duplicate check is also linear in the size of the history, so an ever-growing list makes each update a little slower too.

What I want is an optional cap on the number of history entries, with the oldest entries dropped first. Since `History.Add` appends to the end, the front of the collection holds the oldest entries and the end holds the newest. Trimming therefore means removing at index 0 until the count is within the cap. That respects the order the class already produces, and the existing test that expects `{ "1VER?", "1POS?" }` after those two updates depends on exactly that order.

The cap needs a home and a default. I'll add a private `_MaxHistory` field and a public `MaxHistory` property next to the existing relays. A value of 0 means "no limit". Because an `int` field starts at 0, the parameterless constructor gets today's unbounded behaviour without anything being set explicitly. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. This is the one new exception a caller could see, and only when they pass a bad cap.

I considered making the property a plain auto-relay like `Commands` and `History`, with trimming only inside `updateHistory`. That leaves an awkward state: if someone lowers the cap from 10 to 3 while 8 entries are present, the history would keep all 8 until the next new command arrives. A duplicate command would not even trigger a trim. So the setter validates, stores the value and then trims at once. After setting `MaxHistory`, `History.Count` is never above the cap (unless the cap is 0).

The trimming itself goes into one private helper, `trimHistory`, which both the setter and `updateHistory` call. It returns early when the cap is 0. It also returns early when `_History` is null, because the `History` relay has a public setter and a caller could assign null. Setting `MaxHistory` in that state should not blow up. The loop is simply "while Count exceeds the cap, RemoveAt(0)". `ObservableCollection.RemoveAt` raises a collection-changed notification for each removal, so any bound view updates correctly. Typically only one item is removed per update, so the extra notifications don't matter.

On the `updateHistory` side, I only trim when something was actually appended. When the command already exists, nothing changes today. Under a cap that should stay true: the existing entry keeps its position, and it is not moved to the end or counted again. I'll keep that behaviour on purpose rather than turn the history into a most-recently-used list. Reordering on re-entry would change what the current test and the UI see, and it is a separate decision. The doc comment on `updateHistory` has to grow by a sentence to say this, and to say that the oldest entry drops out when the cap is exceeded.

Constructors need a way to pass the cap. The parameterless constructor sets up `_Commands` and `_History` directly. The file constructor creates `_History` itself, because it does not chain to the parameterless one, as its comment says. I don't want to change the signature of `mcInstruction(string xmlFile)`. The main window calls it as `new mcInstruction("micCommands.xml")` and the controller test calls it with a full path to that file, and swapping it for an optional parameter would break binary compatibility for anything compiled against it. Instead I'll add `mcInstruction(int maxHistory)`, which chains to `this()` and then sets `MaxHistory`. I'll also add `mcInstruction(string xmlFile, int maxHistory)`, which does the real loading. The existing one-argument file constructor becomes a thin `: this(xmlFile, 0)`, so its result is identical to today's.

In the two-argument file constructor I assign `MaxHistory` right after creating `_History` and before `XDocument.Load`. A bad cap then fails before any file access, and the setter's trim call finds a valid, empty collection. The comment about not chaining to the parameterless constructor stays accurate for this constructor and stays next to it. The one-argument file constructor now chains to its sibling, which is what makes it unchanged in behaviour.

An example with the current lines: `updateHistory("1VER?")`, `updateHistory("1POS?")`, then `updateHistory("1MVA 5")` leaves History as `{ "1VER?", "1POS?", "1MVA 5" }`, and it keeps growing from there. With the new lines and `MaxHistory = 2`, the same three calls leave `{ "1POS?", "1MVA 5" }`: the third add pushes the count to 3, and one `RemoveAt(0)` drops "1VER?". If `updateHistory("1POS?")` follows, nothing changes, and the order stays `{ "1POS?", "1MVA 5" }`. With the default of 0, the three calls give exactly today's three-entry result.

A second case: a history of five entries, then `MaxHistory = 3`. The setter removes the first two at once, leaving the three newest. Setting `MaxHistory = 0` afterwards restores no limit but does not bring anything back. `MaxHistory = -1` throws, and `_MaxHistory` keeps its previous value because the check comes before the assignment.

Tests should pin down several things. The default cap is 0, and the existing two-entry history test still passes unchanged. A cap of 2 with three distinct commands keeps the two newest in insertion order. A duplicate neither counts against the cap nor moves. Lowering the cap on a populated history trims immediately, from the front. A negative cap, through either the property or a constructor, throws `ArgumentOutOfRangeException`. The file constructor with a cap loads the same commands as the one without, so `getCommand` results are unaffected. The header comment at the top of the class also gets a sentence about the optional cap, so it still describes what the class does.

@@ -4,6 +4,8 @@
  * and passes its root element to GetCommands, which builds one record per command child. The
  * parameterless constructor starts with an empty list instead. getCommand looks records up by
  * code, and updateHistory appends to an ObservableCollection, which raises change notifications.
+ * History can optionally be capped (MaxHistory); once the cap is exceeded the oldest entries drop
+ * out. The default cap of 0 means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,26 @@
         #region Local Variables
         private List<mcCommand> _Commands;
         private ObservableCollection<string> _History;
+        private int _MaxHistory;            // 0 = no limit on History entries
         #endregion
 
         #region Relays
         public List<mcCommand> Commands { get => _Commands; set => _Commands = value; }
         public ObservableCollection<string> History { get => _History; set => _History = value; }
+        /// <summary>
+        /// Largest number of entries History keeps; 0 means no limit. Lowering the limit drops the
+        /// oldest entries at once, so History never holds more than a non-zero limit.
+        /// </summary>
+        public int MaxHistory
+        {
+            get => _MaxHistory;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxHistory must be 0 (no limit) or greater.");
+                _MaxHistory = value;
+                trimHistory();
+            }
+        }
         #endregion
 
         #region Constructors/Destructors
@@ -56,11 +73,28 @@
             _History = new ObservableCollection<string>();
         }
 
-        public mcInstruction(string xmlFile)
+        /// <summary>
+        /// Starts with an empty command list and a History capped at maxHistory entries
+        /// (0 means no limit).
+        /// </summary>
+        public mcInstruction(int maxHistory) : this()
+        {
+            MaxHistory = maxHistory;
+        }
+
+        public mcInstruction(string xmlFile) : this(xmlFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loads the commands from xmlFile and caps History at maxHistory entries (0 means no limit).
+        /// </summary>
+        public mcInstruction(string xmlFile, int maxHistory)
         {
             // History is created here as well, because this constructor does not chain to the
             // parameterless one.
             _History = new ObservableCollection<string>();
+            MaxHistory = maxHistory;
             XDocument myDoc = XDocument.Load(xmlFile);
             // XDocument.Element only matches the root, so the file's root element must be named
             // commands.
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive: if History holds "1VER?", adding "1VER?" again
-        /// changes nothing, but "1ver?" is appended.
+        /// changes nothing, but "1ver?" is appended. When MaxHistory is not 0 and appending pushes
+        /// History past it, the oldest entries are dropped; an existing entry is never moved.
         /// </summary>
         public void updateHistory(string cmd)
         {
@@ -98,7 +133,21 @@
             {
                 if (item == cmd) exist = true;
             }
-            if (exist == false) History.Add(cmd);
+            if (exist == false)
+            {
+                History.Add(cmd);
+                trimHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest History entries (from the front) until no more than MaxHistory remain.
+        /// Does nothing when MaxHistory is 0 or History is not set.
+        /// </summary>
+        private void trimHistory()
+        {
+            if (_MaxHistory == 0 || _History == null) return;
+            while (_History.Count > _MaxHistory) _History.RemoveAt(0);
         }
 
         /// <summary>
